When an update check or an update download fails, the event arguments carry only a false result; a failed download also has an empty path. The reason for the failure is lost. The screen cannot tell "no newer version" or "download did not finish" apart from "the server could not be reached", and it cannot show the user why.

Both the check-finished and the download-finished information should be able to carry the error that caused a failure, and say whether one occurred. Every way these arguments are created and read today must keep working unchanged.

Today `CheckArgs` holds two things: a `bool Result` and a `Progress` value. `DownloadedArgs` also holds two: a `bool Result` and a `string Path`, which defaults to an empty string. Nothing else is carried. A failure therefore looks like a plain `false`, and for a download also an empty `Path`. The update code raises `new DownloadedArgs(false)` on failure and `new DownloadedArgs(true, tempPath)` on success. The view model copies `e.Result` into `IsNewer` or `IsUpdate` and switches on `e.Progress`. Nowhere in that path does the cause of a failure survive.

The gap matters because a false `Result` on a check means two different things. Either the server answered and there is nothing newer, or the check itself broke: network down, server unreachable, a malformed response. The `Progress` value may probably narrow this down, but it cannot say what actually went wrong. For a download, `false` says only that the file is not usable. Whatever exception the web client raised is dropped before it reaches the handler.

I want both argument classes to be able to carry the exception behind a failure. Each also gets a simple flag that tells a handler whether such an exception is present. That is the smallest thing that lets the view model later show a message or log the cause. It stays inside this file's job of describing the outcome of a check or a download.

I consider a few shapes for this. A string message instead of an `Exception` would be simpler, but it throws away the type, and a handler could no longer react differently to a web error and an IO error. Another option is an optional third parameter on the existing constructors, such as `DownloadedArgs(bool res, string path = "", Exception error = null)`. That would allow contradictory arguments: `Result` true together with an error. Subclassing into separate failure argument types does not fit either, because the events are declared as `EventHandler<DownloadedArgs>` and the check handler takes `CheckArgs`. Handlers would have to type-test. I prefer a dedicated failure constructor on each class that takes the exception and forces `Result` to false by chaining to the existing constructor.

For `CheckArgs` that constructor takes `(Progress prog, Exception error)` and chains to `this(false, prog)`. For `DownloadedArgs` it takes `(Exception error)` and chains to `this(false)`. `Path` therefore stays the same empty string that the current default gives. Each class gets an `Error` property with a private setter, matching the existing auto-properties. Each also gets a read-only `HasError` that is true exactly when `Error` is not null.

Overload resolution has to keep every current call site binding as it does now. `new DownloadedArgs(false)` has a `bool` argument. An `Exception` parameter cannot accept it, so it still picks the `(bool, string)` constructor with the default path. `new DownloadedArgs(true, tempPath)` has two arguments and only one constructor takes two. `CheckArgs(bool, Progress)` and `CheckArgs(Progress, Exception)` differ in the type of the first parameter, so an existing `(bool, Progress)` call cannot be confused with the new one. One subtle case is a bare `null` literal passed alone to `DownloadedArgs`. It would resolve to the exception constructor, because `bool` cannot be null. Nobody writes that today, and the result would be a failure with no recorded cause, which is harmless.

I deliberately do not reject a null exception in the new constructors. Passing null just yields a failure without a cause, and `HasError` reports false. That matches what every failure looks like today rather than turning a reporting aid into a new source of exceptions inside error handling. The existing constructors never set `Error`, so objects built through them report `HasError` as false, and their `Result`, `Progress` and `Path` are exactly what they are now.

Concretely, `new DownloadedArgs(false)` gives `Result` false and `Path` as an empty string, both today and afterwards. Afterwards it additionally has `Error` null and `HasError` false. Given some web exception `ex`, `new DownloadedArgs(ex)` gives `Result` false, `Path` an empty string, `Error` equal to `ex` and `HasError` true. Today that outcome can only be expressed as `new DownloadedArgs(false)`, with `ex` lost. In the same way, `new CheckArgs(prog, ex)` gives `Result` false, `Progress` equal to `prog`, `Error` equal to `ex` and `HasError` true. `new CheckArgs(true, prog)` keeps `Result` true with `HasError` false.

The update class will probably want to pass its caught exceptions through these new constructors. The view model will probably want to show `Error.Message` when `HasError` is set. Both are follow-ups that can use these members. Nothing outside this file has to change for the current behaviour to stay intact, so I keep the work here to the argument types themselves. I add summaries in the same Japanese style as the surrounding comments. None of the existing comments becomes false.

A test should pin down four things. The existing constructors leave `Error` null and `HasError` false. The failure constructors set `Result` to false and keep `Error` as the same instance that was passed in. `DownloadedArgs` built from an exception has an empty `Path`. And `CheckArgs` built with an exception preserves the given `Progress` value.

@@ -40,6 +40,17 @@
         /// プログレス情報
         /// </summary>
         public Progress Progress { get; private set; }
+        /// <summary>
+        /// チェック失敗時に発生した例外(なければnull)
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// チェック中に例外が発生したか
+        /// </summary>
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -50,6 +61,17 @@
         {
             Result = res;
             Progress = prog;
+        }
+
+        /// <summary>
+        /// コンストラクタ(チェック失敗時)
+        /// </summary>
+        /// <param name="prog">プログレス情報</param>
+        /// <param name="error">発生した例外</param>
+        public CheckArgs(Progress prog, Exception error)
+            : this(false, prog)
+        {
+            Error = error;
         }
     }
 
@@ -98,6 +120,17 @@
         /// 保存先
         /// </summary>
         public string Path { get; private set; }
+        /// <summary>
+        /// ダウンロード失敗時に発生した例外(なければnull)
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// ダウンロード中に例外が発生したか
+        /// </summary>
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -109,5 +142,15 @@
             Result = res;
             Path = path;
         }
+
+        /// <summary>
+        /// コンストラクタ(ダウンロード失敗時)
+        /// </summary>
+        /// <param name="error">発生した例外</param>
+        public DownloadedArgs(Exception error)
+            : this(false)
+        {
+            Error = error;
+        }
     }
 }
